Copper weight conversion works only from micrometre figures. A layer thickness wanted in mil has to be converted from the micrometre result, so 1 oz comes out at about 1.378 mil instead of the customary 1.4 mil, although the standard mil figures are already in the converter. Going back, a mil thickness between two standard weights can land on the wrong one, because it is compared with micrometre values. Please make both directions available on the mil figures, including weights and thicknesses beyond the standard range. Existing conversions must keep returning exactly what they return today.

The converter already holds two sets of standard figures, OunceToUm and OunceToMil, but the comment on the first says that both conversion directions search it. The mil figures take no part in any conversion. So the class knows that an eighth of an ounce is 0.175 mil and a quarter is 0.35 mil, yet it can only answer 4.5 µm or 9 µm.

This matters because the two sets are not exact unit conversions of each other. They are separately rounded industry figures. One ounce is 35 µm in one system and 1.4 mil in the other, and 35 µm is really about 1.378 mil. Somebody working in mil who calls WeightToThickness and converts the answer sees 1.378, which is not the number on a fabricator's sheet. At 4 oz the gap is wider: 140 µm is about 5.51 mil, against the customary 5.6 mil.

The reverse direction has a subtler problem, since it concerns which weight is picked and not just how a number looks. Take 2.08 mil, which is about 52.83 µm. Against the micrometre figures it is 17.83 µm from 35 and 17.17 µm from 70, so ThicknessToWeight answers 2 oz. Against the mil figures it is 0.68 from 1.4 and 0.72 from 2.8, so the nearest standard weight is 1 oz. The band where the two disagree is narrow, but within it a mil user gets a weight that contradicts the mil column.

I want this as two additional public conversions, WeightToMilThickness and MilThicknessToWeight, and not as a switch inside the existing ones. The tempting alternative is to let ThicknessToWeight look at the unit of its argument and choose a table from that. But the layer editor already passes it a thickness, and the stackup importer writes its result straight into a layer's Weight property. Either could probably be handing over mil values today, and a silent change of table would then alter stored weights. With separate names, the caller states which set of figures it means and nothing moves for anyone else.

A second alternative is to fold both columns into one row type of weight, micrometres and mil. That would stop the weight keys from being repeated, but it means rewriting the data that the present conversions rest on and running the lookup helper over a new element type. OunceToMil has the same dictionary type as OunceToUm, so the same lookup call works on it with the same selectors. I prefer to leave every table entry alone and put the mil table to use as it stands.

The lookup also needs a fallback for values beyond the table, and here the two directions differ. For thickness to weight, RoundedWeightFromThickness already converts to mil and multiplies by 0.714, so it serves the mil direction without any change. For weight to thickness, the existing formula multiplies by 35 and returns micrometres. Reusing it would make the mil conversion switch units above the range, so it needs its own formula. I scale at 1.4 mil per ounce, which agrees with the 1 oz entry in the mil table, just as 35 agrees with the 1 oz entry in the other.

With that, 5 oz still gives 175 µm through WeightToThickness and gives 7 mil through the new conversion. Feeding 7 mil back yields 7 × 0.714 = 4.998, which rounds to 5 oz, so the two new directions agree with each other beyond the table as well as inside it.

The limits carry over. MassValuePrecision is half an ounce, so 4.5 oz still snaps to the top entry and yields 5.6 mil, while 4.6 oz goes to the formula and yields 6.44 mil. That step exists in the micrometre direction too, and smoothing it in only one of them would be odd. LengthValuePrecision is 0.5 mil, which puts the mil table's upper limit at 6.1 mil. The micrometre limit stays at 140 µm plus 0.5 mil, or 152.7 µm. The two are close but not equal, and the comments on both precision fields have to say which maximum they refer to, because they currently speak of a single table.

The other comments need the same care. The file header describes one fixed table, and the OunceToUm summary says that both directions use it; neither would be accurate any more. OunceToMil has no summary at all, and it deserves one explaining why its values are not derived from the micrometre ones, or a later reader may be tempted to compute them.

Tests should pin 1 oz to 1.4 mil, 4.5 oz to 5.6 mil and 5 oz to 7 mil, with the result expressed in mil on both sides of the limit. The 2.08 mil case is the most valuable one: 1 oz from MilThicknessToWeight and still 2 oz from ThicknessToWeight, which shows both that the new table is really used and that the old answer is untouched. Comparisons on the formula path should allow a small tolerance, since it is double arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Converts copper weight in ounces to thickness and back through a fixed table of nine standard
- * weights. A value no more than a set precision above the table's largest entry snaps to the
- * nearest table entry. Larger values fall back to a formula.
+ * Converts copper weight in ounces to thickness and back through fixed tables of nine standard
+ * weights, one table in micrometres and one in mil. Each unit has its own pair of conversions.
+ * A value no more than a set precision above the largest entry of the table in use snaps to the
+ * nearest entry of that table. Larger values fall back to a formula.
  */
 using System.Collections.Generic;
 using Melnotro.Data.Dimensional;
@@ -11,8 +12,8 @@
     public static class CopperWeightToThicknessConverter
     {
         /// <summary>
-        /// Both conversion directions search this table: by key for weight-to-thickness and by
-        /// value for thickness-to-weight. The largest entries are 4 oz and 140 µm.
+        /// WeightToThickness searches this table by key and ThicknessToWeight searches it by
+        /// value. The largest entries are 4 oz and 140 µm.
         /// </summary>
         private static Dictionary<MassValue, LengthValue> OunceToUm { get; } = new Dictionary<MassValue, LengthValue>
         {
@@ -27,6 +28,12 @@
             { new MassValue(4d, MassUnit.Ounce), new LengthValue(140d, LengthUnit.MicroMeter) }
         };
 
+        /// <summary>
+        /// WeightToMilThickness searches this table by key and MilThicknessToWeight searches it by
+        /// value. The entries are the customary mil figures, not exact conversions of the
+        /// micrometre table: 1 oz is 1.4 mil here, while 35 µm is about 1.378 mil. The largest
+        /// entries are 4 oz and 5.6 mil.
+        /// </summary>
         private static Dictionary<MassValue, LengthValue> OunceToMil { get; } = new Dictionary<MassValue, LengthValue>
         {
             { new MassValue(1d / 8, MassUnit.Ounce), new LengthValue(0.175d, LengthUnit.Mil) },
@@ -43,14 +50,14 @@
         private const double CooperDensity = 0.714;
 
         /// <summary>
-        /// A weight more than 1/2 oz above the table's 4 oz maximum uses the formula. Exactly 4.5
-        /// oz still snaps to 4 oz, giving 140 µm.
+        /// A weight more than 1/2 oz above the 4 oz maximum of both tables uses a formula. Exactly
+        /// 4.5 oz still snaps to 4 oz, giving 140 µm or 5.6 mil.
         /// </summary>
         private static readonly MassValue MassValuePrecision = new MassValue(1d / 2, MassUnit.Ounce);
 
         /// <summary>
-        /// A thickness more than 0.5 mil above the table's 140 µm maximum uses
-        /// RoundedWeightFromThickness instead of a table entry.
+        /// A thickness more than 0.5 mil above the maximum of the table in use, 140 µm or 5.6 mil,
+        /// uses RoundedWeightFromThickness instead of a table entry.
         /// </summary>
         private static readonly LengthValue LengthValuePrecision =
             new LengthValue(0.5d, LengthUnit.Mil);
@@ -68,10 +75,36 @@
                 c => c.Value);
 
         /// <summary>
+        /// Gives the customary mil figure for a weight. Example: 1 oz gives 1.4 mil. At 5 oz the
+        /// value is out of range, so the result is 5 × 1.4 = 7 mil.
+        /// </summary>
+        public static LengthValue WeightToMilThickness(MassValue weight) =>
+            OunceToMil.GetEnumValueByDimValueOrDefault(
+                c => c.Key,
+                weight,
+                MassValuePrecision,
+                MilThicknessFromWeight,
+                c => c.Value);
+
+        /// <summary>
         /// Example: 20 µm is nearest the 17.5 µm entry, so the result is 1/2 oz.
         /// </summary>
         public static MassValue ThicknessToWeight(LengthValue thickness) =>
             OunceToUm
+                .GetEnumValueByDimValueOrDefault(
+                    c => c.Value,
+                    thickness,
+                    LengthValuePrecision,
+                    RoundedWeightFromThickness,
+                    x => x.Key);
+
+        /// <summary>
+        /// Finds the weight whose customary mil figure is nearest. Example: 2.08 mil is nearer
+        /// 1.4 mil than 2.8 mil, so the result is 1 oz. ThicknessToWeight compares the same
+        /// thickness with 35 µm and 70 µm and gives 2 oz.
+        /// </summary>
+        public static MassValue MilThicknessToWeight(LengthValue thickness) =>
+            OunceToMil
                 .GetEnumValueByDimValueOrDefault(
                     c => c.Value,
                     thickness,
@@ -86,6 +119,12 @@
             new LengthValue(weight.ConvertTo(MassUnit.Ounce).Value * 35d, LengthUnit.MicroMeter);
 
         /// <summary>
+        /// Scales linearly at 1.4 mil per ounce, matching the mil table's 1 oz entry.
+        /// </summary>
+        private static LengthValue MilThicknessFromWeight(DimValue weight) =>
+            new LengthValue(weight.ConvertTo(MassUnit.Ounce).Value * 1.4d, LengthUnit.Mil);
+
+        /// <summary>
         /// Multiplies the thickness in mil by 0.714 and rounds to whole ounces with Math.Round's
         /// default banker's rounding. Example: 8 mil × 0.714 = 5.712, which gives 6 oz.
         /// </summary>
